The patrick coverage reads the coin balance before the patrick exists and checks it again only after two taps. A patrick that paid its 100 coins just for appearing, or paid 50 on each tap, would pass. We want it pinned down that a patrick on the screen which nobody taps leaves the balance alone, both at once and a second later, that the first tap pays the full 100 by itself, and that nothing more is paid by the time the patrick has gone. The existing checks must all stay. Coins are a reward for tapping, so the tests should prove that.

The tapped-patrick test takes its starting balance right after `GameRun.Start()`, then builds and shows the patrick, taps it twice, and compares the balance with `before + 100`. Everything between the first reading and that comparison is lumped together: the showing, the first tap and the second tap. The test knows the total but not which step produced it.

That matters because the rule is about cause. Suppose the balance starts at 50. If a patrick paid 100 from `ShowPatrick` and ignored taps altogether, the comparison after the second tap would see 150 and be satisfied. If it paid 50 per tap, the same comparison would again see 150. Both behaviours are wrong, and the comment about the second tap not paying again would be untrue in the second case while the test stayed green.

For the first fault I want a case of its own, where a patrick is shown and never tapped. It reads the balance, shows the patrick, confirms that the patrick can be found under the menu, and expects the balance to be unchanged. With a start of 50, a patrick that pays on appearing gives 150 against an expected 50, so the case fails at the right step. Confirming that the patrick is there matters, because otherwise an unchanged balance could simply mean that nothing was shown.

I also let one second run in that case and read the balance again, since a payment could be started by showing and land on a later frame. I stop at one second on purpose. How long an untapped patrick stays up is a separate question, which these lines do not settle, so after that second I check only the balance and say nothing about whether the patrick is still there.

For the second fault the right place is the existing tapped case, between the two taps. Checking `before + 100` straight after the first tap makes the 50-per-tap example fail with 100 against an expected 150. The comparison after the second tap stays as it is and now means what its comment says: the first tap has already paid in full, and the second adds nothing. The payment should be readable without running time in between, because the present comparison after the second tap does not wait either.

The end of the tapped case has a smaller gap of the same sort. After eleven seconds it checks that the patrick is gone and that the coins label carries the new total, but it does not read the stored balance again. A label filled in at the tap would not reveal a further payment made while the patrick goes away. One more comparison with `before + 100` at the end closes that, and it belongs with the checks on the patrick having left.

Both cases need the same hand-built patrick, with its sleeping manager, so the setup should become a private static helper, `ShowHandBuiltPatrick`, which finishes by calling `ShowPatrick`. Copying it into the second test would be quicker, but the two copies could drift apart, and the untapped case is only convincing if it shows the very patrick that pays when tapped. The helper needs no return value, because the tests reach the patrick by its path, as the taps already do. Each test still calls `GameRun.Start()` and reads its balance before calling the helper, so any payment made during showing falls inside the measured span. I considered moving the start into the helper too, but then the first reading would come too late to catch it.

The tapped test keeps its name and all its present checks, and the opening comment should mention the untapped patrick as well. Nothing in the game itself has to change for this. I expect the new checks to hold against the present behaviour, though that still has to be confirmed by running them; if one fails, it has found a payment at the wrong moment, and the expectation should not be loosened to fit it.

@@ -1,7 +1,7 @@
 /*
  * Covers the friends screen, opened by the host and closed by its back button or the device back
  * key, and PatricksManager: present only on the days it checks for, with a tapped patrick that
- * pays 100 coins once and then goes away.
+ * pays 100 coins once and then goes away, and an untapped one that pays nothing.
  */
 using System;
 using UnityEngine;
@@ -41,11 +41,10 @@
         Assert.Equal(patrickDay, GameObject.Find("UI Root/Menu/Patricks") != null);
     }
 
-    [Fact]
-    public void TappedPatrickGivesHundredCoinsOnceAndHides()
+    // Builds a patrick under the menu and shows it, so that every case about one starts from the
+    // same patrick on any day it runs. The game must be started first.
+    private static void ShowHandBuiltPatrick()
     {
-        GameRun.Start();
-        int before = Store.Utils.StoreHelper.GetCurrencyCoinsCount();
         // A manager as a patrick day would wake it, built asleep: its Awake holds the date check.
         GameObject holder = Host.B.N("Patricks Asleep", null);
         holder.SetActive(false);
@@ -58,8 +57,33 @@
         Host.B.N("Coins", patrick, typeof(UILabel), typeof(TweenPosition)).GetComponent<TweenPosition>().enabled = false;
         patrick.GetComponent<PatrickObject>().Init(manager);
         patrick.GetComponent<PatrickObject>().ShowPatrick();
+    }
+
+    [Fact]
+    public void ShownPatrickPaysNothingWhileUntapped()
+    {
+        GameRun.Start();
+        int before = Store.Utils.StoreHelper.GetCurrencyCoinsCount();
+        ShowHandBuiltPatrick();
+
+        // The patrick is really there, so an unchanged balance means that showing it pays nothing.
+        Assert.NotNull(GameObject.Find("UI Root/Menu/Patrick"));
+        Assert.Equal(before, Store.Utils.StoreHelper.GetCurrencyCoinsCount());
+        // Nor does a payment arrive on a later frame.
+        FrameLoop.Run(1);
+        Assert.Equal(before, Store.Utils.StoreHelper.GetCurrencyCoinsCount());
+    }
+
+    [Fact]
+    public void TappedPatrickGivesHundredCoinsOnceAndHides()
+    {
+        GameRun.Start();
+        int before = Store.Utils.StoreHelper.GetCurrencyCoinsCount();
+        ShowHandBuiltPatrick();
 
         GameRun.Click("UI Root/Menu/Patrick");
+        // The first tap pays the whole sum by itself.
+        Assert.Equal(before + 100, Store.Utils.StoreHelper.GetCurrencyCoinsCount());
         // The second tap must not pay again: the balance rises by exactly 100.
         GameRun.Click("UI Root/Menu/Patrick");
         Assert.Equal(before + 100, Store.Utils.StoreHelper.GetCurrencyCoinsCount());
@@ -67,5 +91,7 @@
         // Eleven seconds later the patrick is gone and the coins label shows the new balance.
         Assert.Null(GameObject.Find("UI Root/Menu/Patrick"));
         Assert.Contains("Coins \"" + (before + 100) + "\"", GameRun.Screen);
+        // Going away has paid nothing more.
+        Assert.Equal(before + 100, Store.Utils.StoreHelper.GetCurrencyCoinsCount());
     }
 }
